Updating or deleting a brand gives the caller no sign of whether anything happened. When the Id belongs to a shared brand or to another user's brand, the call silently does nothing. Both operations should report whether a brand in the user's scope was actually updated or deleted.

UpdateBrand and DeleteBrand both limit their WHERE clause to rows whose user_uuid equals the current one. When that uuid is empty, user_id must match as well. The read filter is wider: it also returns rows with no uuid whose user_id is NULL or matches. So a brand that GetAllBrands shows can fall outside the write scope. The comments admit the gap: the affected-row count is not checked, and nothing reports that no row was removed. Both methods call ExecuteNonQuery, throw the count away, and return void.

The simplest option the code suggests is to throw when the count is zero. That would change behaviour for current callers, which today call these methods as plain statements and expect no exception when a shared brand is touched. Changing the return type from void to bool keeps every existing call compiling and behaving as before. Callers that care can then check the result. AddBrand already returns from inside its try block, so returning `ExecuteNonQuery() > 0` from inside the using blocks fits the file's style. The catch always rethrows, so the compiler accepts the missing return after it.

Example: a user with uuid "abc" deletes a shared brand that has an empty uuid and NULL user_id. Today the DELETE matches nothing and the method returns normally with no result. Afterwards it returns false. Deleting the user's own brand with uuid "abc" returns true. For UpdateBrand, the connector probably counts matched rows rather than changed rows unless UseAffectedRows is set in the connection string. That means saving a brand with unchanged values should still return true, which is the meaning I want: "the Id was in scope".

The comments in both methods that say nothing is reported need rewording, and the summaries get a returns line. A test should check that UpdateBrand and DeleteBrand return true for a brand just created through AddBrandIfNotExists. It should also check that a second DeleteBrand on the same Id returns false.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Update brand
         /// </summary>
-        public void UpdateBrand(Brand brand)
+        /// <returns>True when the Id matched a brand in the current user's scope.</returns>
+        public bool UpdateBrand(Brand brand)
         {
             try
             {
@@ -156,8 +157,8 @@
                     // Also rewrites user_id and user_uuid with the current user's values. The
                     // WHERE clause limits the change to rows whose uuid equals the current one
                     // (and, for an empty uuid, whose user_id matches); an Id outside that scope
-                    // changes nothing and raises no error, since the affected-row count is not
-                    // checked.
+                    // changes nothing and raises no error; the method returns false instead so
+                    // callers can tell the update did not apply.
                     var query = "UPDATE Brands SET Name = @name, Status = @status, IsActive = @isActive, user_id = @user_id, user_uuid = @user_uuid WHERE Id = @id AND user_uuid = @user_uuid AND (@user_uuid <> '' OR user_id = @user_id)";
                     using (var command = new MySqlCommand(query, connection))
                     {
@@ -167,7 +168,7 @@
                         command.Parameters.AddWithValue("@id", brand.Id);
                         command.Parameters.AddWithValue("@user_id", CurrentUser.Instance?.user_id ?? (object?)CurrentUser.Instance?.Id ?? DBNull.Value);
                         command.Parameters.AddWithValue("@user_uuid", CurrentUser.Instance?.user_uuid ?? "");
-                        command.ExecuteNonQuery();
+                        return command.ExecuteNonQuery() > 0;
                     }
                 }
             }
@@ -180,7 +181,8 @@
         /// <summary>
         /// Delete brand
         /// </summary>
-        public void DeleteBrand(int id)
+        /// <returns>True when a brand in the current user's scope was removed.</returns>
+        public bool DeleteBrand(int id)
         {
             try
             {
@@ -188,15 +190,15 @@
                 {
                     connection.Open();
                     // Same scope rule as UpdateBrand: a brand visible only through the shared-row
-                    // branch of the read filter is not deleted, and nothing reports that no row
-                    // was removed.
+                    // branch of the read filter is not deleted, and the method then returns false
+                    // to report that no row was removed.
                     var query = "DELETE FROM Brands WHERE Id = @id AND user_uuid = @user_uuid AND (@user_uuid <> '' OR user_id = @user_id)";
                     using (var command = new MySqlCommand(query, connection))
                     {
                         command.Parameters.AddWithValue("@id", id);
                         command.Parameters.AddWithValue("@user_uuid", CurrentUser.Instance?.user_uuid ?? "");
                         command.Parameters.AddWithValue("@user_id", CurrentUser.Instance?.user_id ?? (object?)CurrentUser.Instance?.Id ?? DBNull.Value);
-                        command.ExecuteNonQuery();
+                        return command.ExecuteNonQuery() > 0;
                     }
                 }
             }
